A letter template carries an effective date and an expiry date, but the DTO only stores them. Each caller must work out for itself whether a template applies on a given day, and an unset expiry holds DateTime.MinValue, which a plain comparison takes as long expired. Let the template itself answer whether it is in effect, or already expired, on a given day, treating unset dates as open-ended.

A new LetterTemplateDto leaves its DateTime fields at DateTime.MinValue, and getString treats that value as empty, so MinValue is this class's marker for "no date". The setter for expDt just assigns the value, and nothing around it says how the date should be read. A caller who writes the obvious check, that the day is not later than ExpDt, gets the wrong answer for a template with no expiry, because every real date is later than MinValue. The rule about the marker belongs to this class, so the check that depends on it should live here too.

I add two methods next to the expiry accessors. isExpiredOn returns true only when expDt is set and the given day is past it. isEffectiveOn requires the day to have reached effDt and the template not to be expired. Keeping expiry as its own question lets a caller distinguish a template that has ended from one that has not started yet. The start needs no special case: an unset effDt is MinValue, which is never later than any day. Both are methods taking a date, not a property based on DateTime.Now, so the answer does not depend on the clock and a caller can ask about a past or future letter date. A method also stays out of the way of anything that probably binds or serializes the DTO's public properties.

Both comparisons use the Date part only. Take an ExpDt of 2024-06-30 00:00 and a question about 2024-06-30 14:30. A direct comparison of the two values says the template is past its expiry, although it is still its last day. With the new methods isExpiredOn returns false on that day and true from 2024-07-01. Counting the expiry day as valid is my reading of the field, and it still has to be checked against whatever query selects templates. The same rule on the other side means an EffDt with a time of day applies from the start of that day.

The second example is the open-ended template: EffDt 2024-01-01, ExpDt unset, asked about 2024-06-15. Today the caller compares against 0001-01-01 and concludes that the template has expired. With the change isExpiredOn returns false and isEffectiveOn returns true. For 2023-12-31 isEffectiveOn returns false, while isExpiredOn is still false. A default instance with neither date is in effect on every day. The constructor comment should say this, since that is where MinValue is introduced.

The methods judge dates only. They do not look at the template status, and their comment says so, because a caller could otherwise take "in effect" to mean approved for use. Tests should pin the day before EffDt, EffDt itself, an afternoon on ExpDt, the day after ExpDt, and each date left unset in turn. The methods only read the two fields, so the stored dates and the existing accessors are unaffected.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Leaves the string fields null, the DateTime fields at DateTime.MinValue and
         /// templateVersion at 0, not the column default of 1. getString writes null strings and
-        /// MinValue dates as empty values.
+        /// MinValue dates as empty values. isEffectiveOn and isExpiredOn read a MinValue EffDt or
+        /// ExpDt as an open end, so a default instance is in effect on every day.
         /// </summary>
         public LetterTemplateDto()
         {
@@ -208,6 +209,33 @@
         {
             expDt = value;
         }
+
+        /// <summary>
+        /// Tells whether the template is in effect on the calendar day of the given value. The
+        /// days of EffDt and ExpDt both count as in effect, and times of day are ignored. Only the
+        /// dates are judged: TemplateStat is not looked at.
+        /// </summary>
+        public bool isEffectiveOn(DateTime value)
+        {
+            // An unset effDt is DateTime.MinValue, which is never later than the given day, so it
+            // needs no test of its own.
+            return value.Date >= effDt.Date && !isExpiredOn(value);
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of the given value lies after the day of ExpDt. A
+        /// template without an expiry date never expires.
+        /// </summary>
+        public bool isExpiredOn(DateTime value)
+        {
+            // Without the MinValue test, an unset expDt would look like a date long past.
+            if (expDt == DateTime.MinValue)
+            {
+                return false;
+            }
+            return value.Date > expDt.Date;
+        }
+
         public String FileName { get { return fileName; } set { fileName = value; } }
         public String getFileName()
         {
